A todo record carries an archive timestamp, but nothing says whether the todo is archived, so every consumer has to read the nullable field itself. A sync page also offers no way to get only the live todos it carries. Both should be answerable directly from the records, without changing what goes over the wire or into storage.

Both records are positional, and each property carries a JsonPropertyName attribute. Archiving is shown on the todo only through `ArchivedAtMs`, a `long?` that is null until the server stamps an archive time. An archived todo is not a deletion, since deletions come through `DeletedTodoIds`. That means archived todos still come back in `AccountCalendarSyncResponse.Todos`, next to live ones. Any code that shows or acts on todos therefore has to check the nullable timestamp itself, and the record never says that this field is the archive marker.

I want a small read-only `IsArchived` on the todo record, meaning `ArchivedAtMs is not null`, and a `GetActiveTodos()` method on the response that returns the todos for which it is false. I considered a new positional parameter or a stored flag, but that would change the constructor that the local store calls when it builds records, and it would add a JSON key the server does not send. A computed member is cheaper and safer. `IsArchived` needs `[JsonIgnore]`: it is a public property, so System.Text.Json would otherwise write it as an extra key whenever a record is serialized, and the local store probably persists these records. On the response I use a method, not a property. A method is never serialized, and it makes clear that each call builds a new list. I fill the list with a plain loop, so the file does not need a new import.

The positional records get bodies, so the closing `);` of each becomes `)` followed by braces. The constructor signatures stay the same, so `new AccountCalendarTodoRecord(...)` in the local store and the dictionary of records in the sync engine still compile unchanged. `Todos` itself keeps returning every record, archived ones included, because the local store still has to apply archives. `GetActiveTodos()` assumes that `Todos` is present, just as code that iterates it today probably does.

Take a todo with `ArchivedAtMs` = 1700000000000. Today the only way to tell it is archived is to read that field. With the change, `IsArchived` is true. With `ArchivedAtMs` null, it is false. If a page holds two todos and only the second has an archive time, `Todos.Count` stays 2 and `GetActiveTodos()` returns a list with just the first. Tests should cover three things: `IsArchived` for both null and non-null timestamps, that serializing a todo produces no `isArchived` key, and that `GetActiveTodos()` keeps the original order and leaves `Todos` unchanged.

@@ -26,7 +26,12 @@
     [property: JsonPropertyName("version")] int Version,
     [property: JsonPropertyName("lastMutationId")] string LastMutationId,
     [property: JsonPropertyName("lastMutatedByDeviceId")] string LastMutatedByDeviceId,
-    [property: JsonPropertyName("origin")] string Origin);
+    [property: JsonPropertyName("origin")] string Origin)
+{
+    /// <summary>True once the server has stamped an archive time; archived todos are hidden, not deleted.</summary>
+    [JsonIgnore]
+    public bool IsArchived => ArchivedAtMs is not null;
+}
 
 /// <summary>
 /// Deletions arrive as separate id lists rather than as records. A page pairs its serverCursor with
@@ -38,4 +43,22 @@
     [property: JsonPropertyName("events")] IReadOnlyList<AccountCalendarEventRecord> Events,
     [property: JsonPropertyName("todos")] IReadOnlyList<AccountCalendarTodoRecord> Todos,
     [property: JsonPropertyName("deletedEventIds")] IReadOnlyList<string> DeletedEventIds,
-    [property: JsonPropertyName("deletedTodoIds")] IReadOnlyList<string> DeletedTodoIds);
+    [property: JsonPropertyName("deletedTodoIds")] IReadOnlyList<string> DeletedTodoIds)
+{
+    /// <summary>
+    /// Todos in this page that are not archived, in page order. Archived todos still arrive in Todos so
+    /// the local copy can record the archive; this view is for callers that only act on live items.
+    /// </summary>
+    public IReadOnlyList<AccountCalendarTodoRecord> GetActiveTodos()
+    {
+        var active = new List<AccountCalendarTodoRecord>();
+        foreach (var todo in Todos)
+        {
+            if (!todo.IsArchived)
+            {
+                active.Add(todo);
+            }
+        }
+        return active;
+    }
+}
